A column property on the inventory table that has no matching pair in the column mapping goes unnoticed: only a comment asks for the two to agree. Report each such property in the trace output when the mapping is built, so mistakes surface early. Mapping and column results stay as they are.

The mapping method ends by adding the ExternalReference pair and returning info. The only safeguard for the rule that every column property has exactly one pair is the comment above that last pair. If someone adds a property and forgets its pair, or misspells the entity name in it, the method returns just as quietly. The mistake then probably shows up later, when the property looks for its column by name. The data row class reads these properties through TypedTable, for example ExternalReferenceColumn, so the symptom would appear there and not in the mapping that caused it.

I want the check right before the return, because all pairs are present at that point. It walks the public DataColumn properties this class itself declares, strips the Column suffix and asks the ADO.NET mapping collection for that entity name. A hand-kept list of expected names would be one more thing to forget, and reporting from each property would touch every one of them and speak only on access. I choose a trace warning over an exception because a table with one bad column may still serve callers that never touch it, and they must keep working.

Take ExternalReferenceColumn: its name gives ExternalReference, which has a pair, so nothing is written either now or afterwards. Suppose a property HoldReasonColumn is added without a pair. Today the method returns info and says nothing; with the check it still returns the same info, but a warning reads "QuanebexInventoryDataTable.HoldReasonColumn: no mapping pair for entity column HoldReason."

The check relies on the property name being the entity name plus Column, which probably holds for every property here but should be confirmed. Properties of another type or without that suffix are passed over, as are inherited ones. It only reads the collection. A test should attach a trace listener, build the table's mapping and expect no such warning; that pins the agreement for the present columns. The reflection runs each time the mapping is built, which is probably rare enough not to matter.

@@ -4,6 +4,8 @@
   using System;
   using System.ComponentModel;
   using System.Data;
+  using System.Diagnostics;
+  using System.Reflection;
   using System.Runtime.Serialization;
   using FensaFen.Persistence;
   using FensaFen.Persistence.Rdb;
@@ -220,7 +222,24 @@
       // Last of the 50 pairs; each column property has exactly one pair here, so a new property
       // needs a matching pair with the same entity name.
       mappings.Add("ExternalReference", "ExternalReference");
+      TraceUnmappedColumns(info);
       return info;
+    }
+
+    /// <summary>
+    /// Writes a trace warning for each column property of this table whose entity name (the property
+    /// name without its Column suffix) has no pair in the mapping; the mapping itself is only read.
+    /// </summary>
+    private static void TraceUnmappedColumns(RdbTableMappingInfo pInfo) {
+      const string suffix = "Column";
+      var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+      foreach (var property in typeof(QuanebexInventoryDataTable).GetProperties(flags)) {
+        if (property.PropertyType != typeof(DataColumn) || !property.Name.EndsWith(suffix, StringComparison.Ordinal)) continue;
+        var entityName = property.Name.Substring(0, property.Name.Length - suffix.Length);
+        if (pInfo.TableMapping.ColumnMappings.IndexOfDataSetColumn(entityName) >= 0) continue;
+        Trace.TraceWarning("{0}.{1}: no mapping pair for entity column {2}.",
+          typeof(QuanebexInventoryDataTable).Name, property.Name, entityName);
+      }
     }
   }
 }
